Code that works with the world map can ask how far apart two areas are, but not which map nodes lie within a given number of jumps of an area. Offer that query, so callers need not loop over every node and filter unreachable areas and environmental bodies themselves.

The builder already holds what a range query needs: the full node list, handed out by GetAllNodes, and hop counts precomputed between areas. What it offers is pairwise, though. GetJumpDistance takes a start and an end and gives one number, so anyone wanting everything within reach of an area must walk the nodes and ask once per node. That loop is easy to get wrong. An unreachable area gives -1, and a plain check that the distance is at most 2 lets -1 through. Nodes for environmental bodies carry no area at all, so they have to be skipped before any lookup.

I put the query next to the distance method and let it read the start area's own table. TryGetValue on that table is false for an unreachable area, so the -1 trap never arises. I return nodes rather than areas because the node is what sits on the map, and a caller can still get its area from GetAreaData. A fresh list in the order of m_allNodes keeps the result predictable and leaves the builder's own list alone. Building the result from the table's keys would mean a node search per area and would give no promised order.

Take a home area whose target is 2 jumps away. Today the caller gets 2 from GetJumpDistance and has to compare it for every node. With the new query a limit of 1 leaves the target's node out and a limit of 2 includes it. A limit of 0 gives only the start's own node, since its distance to itself is 0, and a negative limit gives an empty list.

A start without a table throws KeyNotFoundException, as GetJumpDistance does, because an empty list would look like a valid answer. The table is not serialized, so this also happens for every area before FillJumpDistances has run in the session; the comment at the top should say so for both queries. A test should pin down limits of 0, 1 and 2 around the home area, a one-way path whose far side cannot get back, and the absence of environmental bodies.

@@ -3,7 +3,7 @@
  * breadth-first from the map's starting area creating one node per reachable area, adds a node per
  * environmental body, then precomputes hop counts between areas. The jump-distance table is a
  * plain Dictionary, which Unity does not serialize, so it holds data only after FillJumpDistances
- * has run in the current session.
+ * has run in the current session; until then both jump queries throw KeyNotFoundException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,28 @@
     public List<WorldMapBuilderNode> GetAllNodes()
     {
         return m_allNodes;
+    }
+
+    /// <summary>
+    /// Nodes of all areas at most maxJumps away from start, its own node included, in the order
+    /// of GetAllNodes. Throws KeyNotFoundException if start has no table.
+    /// </summary>
+    public List<WorldMapBuilderNode> GetNodesWithinJumps(AreaData start, int maxJumps)
+    {
+        Dictionary<AreaData, int> distances = m_jumpDistances[start];
+        List<WorldMapBuilderNode> res = new List<WorldMapBuilderNode>();
+        foreach (WorldMapBuilderNode node in m_allNodes)
+        {
+            // Nodes of environmental bodies have no area and so no distance.
+            AreaData ad = node.GetAreaData();
+            int jumps = 0;
+            if (ad != null && distances.TryGetValue(ad, out jumps) && jumps <= maxJumps)
+            {
+                res.Add(node);
+            }
+        }
+
+        return res;
     }
 
     public int GetJumpDistance(AreaData start, AreaData end)
